When a character's skill or its effect is missing from the master data, that gauge silently never runs. When a skill runs with no target, nothing breaks and nothing is reported. Skill problems should leave a trace in the Unity console, and so should what each run breaks.

Init resolves each slot's skill in two steps. It takes the evolution master's skillMaster, then looks up the effect by effect1. Either step can yield null. CanExecute then returns false forever for that slot, because it needs both master and effect. Nothing tells a developer why the gauge fills but never becomes usable. A null evoMaster is the normal "no character" case, which the GetMaster comment describes, so it should stay silent. The two other cases point to broken data and deserve a warning: an evolution master without a skill, and a skill whose effect1 does not resolve. Each warning should carry the character id, the target slot and, where it applies, the effect id.

Execute has a similar blind spot. If targets ends up empty, nothing breaks. That happens when the player selected nothing for a select effect, or when there were no free candidates. The gauge is still zeroed and CheckSkill still runs, so the player spends the skill for nothing and no one can tell why afterwards. I add an else branch to the existing `targets.Count > 0` check. It warns with the selected count and the candidate count. The successful branch logs the effect kind, the number of targets and the number of squares in the area.

_InArea also quietly falls back to `dr + dc == 0`, which means only the target squares, for any kind it does not name. A kind outside 1 to 6 in the master data would shrink the skill without any sign. I warn on kinds below 1 or above 6. I leave 5 alone because it may mean a single-piece effect on purpose. I do not move or change the fallback itself, since that would change gameplay.

Nothing about results changes. The same squares break, the gauge empties the same way and Execute still returns true. Only Debug.Log and Debug.LogWarning calls are new, and UnityEngine is already imported. I use string.Format, which needs no extra using. Two examples: a non-select effect with num 3, kind 1, and 20 candidates now logs "breaks N squares around 3 targets" and breaks what it broke before. A select effect run with no selection breaks nothing, both before and after, but now warns "0 selected, 20 candidates". A test should check that these runs break the same squares as today.

@@ -29,6 +29,11 @@
 				CharacterEvolutionMaster evo = AppData.characterData.GetInfoById(_characterIds[i]).evoMaster;
 				_masters[i] = evo == null ? null : evo.skillMaster;
 				_effects[i] = _masters[i] == null ? null : AppData.skillData.GetSkillEffectMasterById(_masters[i].effect1);
+				if (evo != null && _masters[i] == null) {
+					Debug.LogWarning(string.Format("PuzzleSkillManager: character {0} (target {1}) has no skill; its gauge can never run", _characterIds[i], i));
+				} else if (_masters[i] != null && _effects[i] == null) {
+					Debug.LogWarning(string.Format("PuzzleSkillManager: skill effect {0} of character {1} (target {2}) not found; its gauge can never run", _masters[i].effect1, _characterIds[i], i));
+				}
 			}
 		}
 
@@ -80,6 +85,9 @@
 				targets.Add(free[i]);
 				free.RemoveAt(i);
 			}
+			if (effect.kind < 1 || effect.kind > 6) {
+				Debug.LogWarning(string.Format("PuzzleSkillManager: unknown area kind {0} for target {1}; only the target squares break", effect.kind, executingAction.target));
+			}
 			var area = new List<PuzzleSquare>();
 			foreach (PuzzleSquare s in _manager.fieldPresenter.squares) {
 				if (targets.Exists(t => _InArea(effect.kind, t, s))) {
@@ -87,7 +95,10 @@
 				}
 			}
 			if (targets.Count > 0) {
+				Debug.Log(string.Format("PuzzleSkillManager: target {0} skill kind {1} breaks {2} squares around {3} targets", executingAction.target, effect.kind, area.Count, targets.Count));
 				_manager.fieldPresenter.BreakBySkill(area, targets[0]);
+			} else {
+				Debug.LogWarning(string.Format("PuzzleSkillManager: target {0} skill kind {1} ran with no target ({2} selected, {3} candidates); nothing breaks", executingAction.target, effect.kind, _selected.Count, executingAction.targetSquares.Count));
 			}
 			_manager.fieldPresenter.CheckSkill(executingAction.target, true);
 			return true;
